An exchange row looks up its prize and the active goodtype afresh at every step: the balance check, the request, the retry after a network failure and the balance change on success. If the row is given another prize, or the player switches goodtype, while a notice is open or an answer is pending, the request can name a prize the player never confirmed, or the wrong balance can be lowered. An exchange should stay tied to the prize and goodtype in force when the button was pressed, from check to final balance. Notices, request format and ordinary exchanges should stay as they are.

The exchange in this row is a sequence with gaps in it. The player presses the button, a notice asks for confirmation, a request goes out, and an answer comes back later. If the network fails there is a further notice and another request. Each of those gaps is a moment when other code can run, and the present handlers do not allow for that.

What they do is read two shared pieces of state each time they need them. The prize comes from the exchange field, which SetData replaces, and the currency comes from goodtype on the ExchangeLogic instance, which belongs to the whole screen and not to this row. The button handler reads both for the balance check, SendCurrencyReduce reads both again for the request arguments, and SendOk reads both once more to decide which balance to lower and by how much. Nothing ties those readings together.

ExchangePanel fills a row by calling SetData with an item picked by a data index. That makes it likely that a row object can be given a different prize during its life, for instance when the list is refreshed for another goodtype. I still have to check how often that happens, but the row should not depend on it never happening between a press and an answer.

Take a concrete case. The liuLiang balance is 120, the huaFei balance is 60, and the player confirms a LiuLiang prize worth 50. Before the answer arrives, goodtype becomes HuaFei while the row keeps its prize. Under the present lines the LiuLiang branch in SendOk is skipped and the HuaFei branch runs, so hauFeiCount becomes 10 and huafeiText shows it, while liuLiangCount stays at 120. With the pair fixed at the press, liuLiangCount becomes 70, liuliangText shows 70, and hauFeiCount stays at 60.

The other half of the problem is the prize. Suppose the row shows a prize worth 50, the notice opens with its name, and SetData then hands the row a prize worth 80 before the player confirms. Today SendCurrencyReduce sends 80 and the new prizeId, although the notice named the first prize and the check compared the balance with 50. Under the new lines the request carries 50 and the first prizeId, which is what the player agreed to. The retry in SendFaid has the same weakness, since it simply calls SendCurrencyReduce again and picks up whatever the field holds by then.

So the fix is to take one reading of the prize and of goodtype at the top of ExchangeButton and hand that pair through every later step. The check, the confirmation text, the request, the retry and the lowering of the balance then all describe the same exchange.

I considered storing the pair in two more private fields that the handlers read in place of exchange. That would protect against SetData and against a goodtype switch, but not against a second press on the same row while the first request is still open, because the second press would overwrite the first pair. The LoadingPanel overlay probably blocks input at least some of the time, yet I would rather not rest the balance on that. Passing the pair as parameters, with lambdas carrying it into the HttpSend callbacks, gives each exchange its own values. The notices already take lambdas, so the style fits.

Another option is to refuse to lower anything when goodtype has changed by the time the answer arrives. That would avoid touching the wrong balance, but the server has accepted the exchange by then, so the right balance would be left too high on screen. Applying the change to the goodtype that was paid from is the correct result.

Once the pair is passed around, the two currency branches in the button handler differ only in which count they compare, and their notices are the same code twice. I move those notices into one private method that takes the pair and whether the balance covers the prize. I keep the two explicit goodtype checks in the handler instead of folding them into a single helper that answers yes or no, because today a goodtype that is neither LiuLiang nor HuaFei opens no notice at all, and a helper with a false fallback would start showing the insufficient-balance text in that case.

The boundary must not move. The present test treats a count less than prizeValue as insufficient, so a count equal to the prize is enough. I express it the other way round, as a count greater than or equal to prizeValue, which means 30 against 50 still opens the insufficient notice and 50 against 50 still opens the confirmation with the prize name.

The request itself must look the same to the server. The argument order after EncryType.DES stays customID, the prize value, null, the goodtype as an integer and the prizeId; only the source of the last values changes from live state to the pair. customID is still read at the moment of sending, since it belongs to the user and not to the choice of prize. SendOk still finishes by calling ExchangePanel.Instance.UpdateCurrency after the balance change, so that panel is refreshed as before, and SetData stays callable exactly as ExchangePanel calls it.

Some comments need to follow. The remark on the exchange field says that the handlers read prizeValue, prizeName and prizeId from it, which stops being true: only the press reads it, and later steps get the prize handed to them. The header should say when the pair is fixed, and the comment beside the local balance change should say that it applies to the goodtype the exchange was paid from. I also tidy the doubled semicolon on the retry call, as that line has to change anyway.

A test should pin down three things. After a press, switching goodtype before a successful answer must lower only the balance that was checked, with 120 and 60 ending as 70 and 60 for a prize of 50. Calling SetData between the press and the confirmation must still send the value and prizeId of the prize named in the notice, and a retry after a failure must send that same pair again. Finally, with nothing changing in between, 30 against 50 must open the insufficient notice, and 50 against 50 must open the confirmation.

@@ -4,6 +4,10 @@
  * before asking for confirmation. Confirming sends a currency-reduce request. A flag of 1 lowers
  * the local balance by the prize value and writes it back to both BagPanel and ExchangePanel; any
  * other flag shows a failure notice.
+ *
+ * The prize and the goodtype are fixed when the button is pressed. The notice, the request, its
+ * retry and the balance change all use that pair, even if the row is refilled or the active
+ * goodtype changes before the answer arrives.
  */
 using UnityEngine;
 
@@ -17,7 +21,8 @@
     public UnityEngine.UI.Button exchangeButton;
 
     /// <summary>
-    /// Set only by SetData; the handlers read prizeValue, prizeName and prizeId from it.
+    /// The prize the row shows now. Set only by SetData and read by ExchangeButton at the press;
+    /// later steps are handed the prize, because this field may hold another one by then.
     /// </summary>
     private jsondata_exchange_data exchange;
 
@@ -28,36 +33,46 @@
 
     void ExchangeButton()
     {
-        if (InstanceBehaviour<ExchangeLogic>.Instance.goodtype == GameEnum.GoodType.LiuLiang)
+        // Read once: every later step of this exchange works with these two values.
+        jsondata_exchange_data prize = exchange;
+        GameEnum.GoodType goodtype = InstanceBehaviour<ExchangeLogic>.Instance.goodtype;
+
+        // goodtype can match at most one of the two checks, so only one notice opens.
+        if (goodtype == GameEnum.GoodType.LiuLiang)
         {
-            // Example: with liuLiangCount 30 and prizeValue 50 the insufficient-balance notice
-            // opens; at 50 or more a notice with the prize name opens, with SendCurrencyReduce
-            // passed as its first callback.
-            if (InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount < exchange.prizeValue)
-                SingletonUI<NoticePanel>.Instance.Open("余额不足,不能兑换", () => { SingletonUI<NoticePanel>.Instance.Close(); });
-            else
-            {
-                SingletonUI<NoticePanel>.Instance.Open(exchange.prizeName, SendCurrencyReduce,()=> {
-                    SingletonUI<NoticePanel>.Instance.Close();
-                });
-            }
+            OpenExchangeNotice(prize, goodtype,
+                InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount >= prize.prizeValue);
         }
 
-        // goodtype can match at most one of the two checks, so only one notice opens.
-        if (InstanceBehaviour<ExchangeLogic>.Instance.goodtype == GameEnum.GoodType.HuaFei)
+        if (goodtype == GameEnum.GoodType.HuaFei)
         {
-            if (InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount < exchange.prizeValue)
-                SingletonUI<NoticePanel>.Instance.Open("余额不足,不能兑换", () => { SingletonUI<NoticePanel>.Instance.Close(); });
-            else
-            {
-                SingletonUI<NoticePanel>.Instance.Open(exchange.prizeName, SendCurrencyReduce, () => {
-                    SingletonUI<NoticePanel>.Instance.Close();
-                });
-            }
+            OpenExchangeNotice(prize, goodtype,
+                InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount >= prize.prizeValue);
         }
     }
 
-    void SendOk(HttpRespondData respond)
+    /// <summary>
+    /// Asks for confirmation when the balance covers the prize, otherwise says that it does not.
+    /// </summary>
+    void OpenExchangeNotice(jsondata_exchange_data prize, GameEnum.GoodType goodtype, bool isEnough)
+    {
+        // Example: with a balance of 30 and prizeValue 50 the insufficient-balance notice opens;
+        // at 50 or more a notice with the prize name opens, and confirming it sends the request.
+        if (!isEnough)
+        {
+            SingletonUI<NoticePanel>.Instance.Open("余额不足,不能兑换", () => { SingletonUI<NoticePanel>.Instance.Close(); });
+        }
+        else
+        {
+            SingletonUI<NoticePanel>.Instance.Open(prize.prizeName, () => {
+                SendCurrencyReduce(prize, goodtype);
+            }, () => {
+                SingletonUI<NoticePanel>.Instance.Close();
+            });
+        }
+    }
+
+    void SendOk(HttpRespondData respond, jsondata_exchange_data prize, GameEnum.GoodType goodtype)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
         string str = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
@@ -72,17 +87,17 @@
                 SingletonUI<NoticePanel>.Instance.Close();
             });
 
-            if (InstanceBehaviour<ExchangeLogic>.Instance.goodtype == GameEnum.GoodType.LiuLiang)
+            // The balance is lowered locally, not queried again: 120 minus a prize of 50 leaves
+            // 70. It is the balance the exchange was paid from, whichever goodtype is active now.
+            if (goodtype == GameEnum.GoodType.LiuLiang)
             {
-                // The balance is lowered locally, not queried again: 120 minus a prize of 50
-                // leaves 70 in both panels.
-                InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount = InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount - exchange.prizeValue;
+                InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount = InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount - prize.prizeValue;
                 BagPanel.Instance.liuliangText.text = InstanceBehaviour<ExchangeLogic>.Instance.liuLiangCount.ToString();
             }
 
-            if (InstanceBehaviour<ExchangeLogic>.Instance.goodtype == GameEnum.GoodType.HuaFei)
+            if (goodtype == GameEnum.GoodType.HuaFei)
             {
-                InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount = InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount - exchange.prizeValue;
+                InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount = InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount - prize.prizeValue;
                 BagPanel.Instance.huafeiText.text = InstanceBehaviour<ExchangeLogic>.Instance.hauFeiCount.ToString();
             }
             ExchangePanel.Instance.UpdateCurrency();
@@ -99,24 +114,27 @@
     /// <summary>
     /// 兑换
     /// </summary>
-    void SendCurrencyReduce()
+    /// <param name="prize">The prize the row showed when the button was pressed.</param>
+    /// <param name="goodtype">The goodtype that was active at that press.</param>
+    void SendCurrencyReduce(jsondata_exchange_data prize, GameEnum.GoodType goodtype)
     {
         SingletonUI<LoadingPanel>.Instance.Open("", 0.5f);
         // Arguments follow the URL's parameter order: customerId, numberCurrency as the prize
         // value, gameId as null, goodsType and prizeId.
         SingletonBehaviour<MessageManager>.Instance.HttpSend(MsgUrl.MSG_CurrencyReduce,
-            SendOk, SendFaid
+            respond => SendOk(respond, prize, goodtype),
+            respond => SendFaid(respond, prize, goodtype)
             , EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID,
-            exchange.prizeValue, null, (int)InstanceBehaviour<ExchangeLogic>.Instance.goodtype, exchange.prizeId);
+            prize.prizeValue, null, (int)goodtype, prize.prizeId);
     }
 
-    void SendFaid(HttpRespondData respond)
+    void SendFaid(HttpRespondData respond, jsondata_exchange_data prize, GameEnum.GoodType goodtype)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
 
         SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!", () => {
             // Retrying resends the same prize and reopens the loading overlay.
-            SendCurrencyReduce();;
+            SendCurrencyReduce(prize, goodtype);
         });
     }
 
